The mobile ID updater stores the hardware, name and third text it is given exactly as they arrive. Device strings often come with leading or trailing spaces, tabs or line ends, and these end up in the status. A text that is nothing but blanks also counts as a value, so it fills an empty status field and a real value given later no longer gets in. Blank padding at either end should be dropped when any of the three texts is set, and an all-blank text should count as empty. Blanks inside a text, and texts without padding, must stay as they are.

The setters for the three string slots all end the same way. They walk to the terminator, compute a length as the distance from the start of the argument to that terminator, and hand the pointer and the length to all for their slot. Nothing between the scan and that call looks at the characters themselves. Whatever surrounds the useful text, be it spaces from a fixed-width buffer or a line end from a device reply, is counted into the length and stored.

The cosmetic effect is a status with stray blanks in it. The more serious effect comes from the fill step in bnw. It copies slot 0 only when the status int at offset 36 is zero and the slot's int at offset 16 is nonzero, and its comment says that a field already holding data is never overwritten. A slot holding three spaces passes the second test just as a real identifier does. The blanks then probably land in the field through bor, its count stops being zero, and a proper value supplied afterwards is shut out by the very rule meant to protect good data.

Take the text of one space, ABC, carriage return and line feed, passed to bnn. Today the scan ends with length 6, and all receives the original pointer with 6, so the slot holds the space and the line end along with ABC. With trimming, the two trailing characters go first, which leaves 4, then the leading space goes, which leaves 3, and the pointer moves forward by one. The slot receives exactly ABC.

Take three spaces as the second case. Today all gets length 3, and the slot looks filled. With trimming, the trailing loop runs the length down to 0 and the leading loop never starts, so all gets the original pointer with length 0. I expect the slot's int at offset 16 to be zero after that, because the comment in bnw ties it to the emptiness check in bnx. The first condition in bnw then fails and the field stays open for a later value.

I could instead make bnw skip slots that contain only blanks. That would cure the lock-out but leave padding around real values, and it would need a character scan on each fill attempt for each slot. Cleaning the text once, at the moment it is stored, settles both problems, and the conditions in bnw can stay exactly as they stand. Only the comment there needs a sentence saying why an all-blank text shows up as zero.

Trimming inside all is the other tempting spot, since every setter goes through it. But all takes a generic std.aw, and it is probably used for strings that have nothing to do with mobile identification and where blanks may matter. The rule belongs to these three texts, so it belongs in their setters. There are two sets of them: bnn, bno and bnp take the updater, while bnt, bnu and bnv take the Impl directly. Both sets need the rule, otherwise the stored text would depend on which entry was used.

To keep six call sites from drifting apart, I put the work in one helper, TrimIdPadding, which takes the address of the text pointer and the measured length, moves the pointer past leading padding and returns the new length. Each setter gains a single statement before its existing call. Taking the address of the parameter is safe in these unsafe methods, because it is a plain by-value local and nothing captures it. Only the local pointer moves; the caller's buffer is read and never written.

The order of the two loops matters a little. Trimming the tail first means that an all-blank text reaches zero before the pointer has moved, so all sees the start of the caller's own string with length 0, much like an empty string today. Both loops test the length before they read a character. An empty argument therefore never touches the position before its start, which start[length - 1] would otherwise do once the unsigned subtraction wrapped around.

What counts as padding needs a precise definition. I use the space, value 32, and the values 9 through 13, which cover tab, line feed, vertical tab, form feed and carriage return. The characters are sbyte, so bytes from 0x80 upward are negative here and match neither test; text in an extended or multi-byte encoding keeps all its bytes. A looser check such as value at or below 32 would treat every one of those bytes as padding, which is exactly the mistake to avoid. Other control characters are left alone, because I see no reason to call them padding.

Blanks inside a text stay, since each loop stops at the first character that is not padding. A product name with a space between two words keeps that space. A text without padding leaves the helper with the same pointer and the same length, so all receives what it receives now. The visible difference is confined to texts that start or end with blanks, and that is the difference being asked for. Whether any caller counts on padded text being kept still has to be checked, though I consider it unlikely for identifiers.

The descriptions above the setters have to follow. The one for bnn says that the string is passed on with its measured length, which is no longer the whole truth, and those for bno and bnp refer back to it by saying that the measuring is the same. All three should mention the trimming, so that nobody later wonders why a stored text is shorter than the one given.

A test should pin down the slot contents for each of the six setters with the padded ABC text, plus an inner-blank text such as A B, an empty string, and a text that ends in a byte above 0x7F. The most valuable case is the sequence: set a text of three spaces, run the fill on an empty status and expect no change reported for that field, then set a real value, run it again and expect the value to arrive. That sequence is what goes wrong under the present behaviour.

@@ -537,9 +537,10 @@
     }
 
     /// <summary>
-    /// Measures the null-terminated string by scanning to its terminator and passes the string with
-    /// its length to all for the string slot at Impl offset 0. An empty string gives length 0
-    /// without the loop, since a do-while would otherwise step past the terminator.
+    /// Measures the null-terminated string by scanning to its terminator, drops the padding at both
+    /// ends with TrimIdPadding and passes the remaining text with its length to all for the string
+    /// slot at Impl offset 0. An empty string gives length 0 without the loop, since a do-while
+    /// would otherwise step past the terminator.
     /// </summary>
     internal unsafe static void bnn(MobileIdStatusUpdater* a, sbyte* hw)
     {
@@ -559,11 +560,12 @@
             while (*end != 0);
             length = (uint)(end - hw);
         }
+        length = TrimIdPadding(&hw, length);
         all((std.aw*)impl, hw, length);
     }
 
     /// <summary>
-    /// Same measuring as bnn, but the string goes into the slot at Impl offset 24.
+    /// Same measuring and trimming as bnn, but the string goes into the slot at Impl offset 24.
     /// </summary>
     internal unsafe static void bno(MobileIdStatusUpdater* a, sbyte* name)
     {
@@ -583,11 +585,12 @@
             while (*end != 0);
             length = (uint)(end - name);
         }
+        length = TrimIdPadding(&name, length);
         all((std.aw*)((nint)impl + 24), name, length);
     }
 
     /// <summary>
-    /// Same measuring as bnn, but the string goes into the slot at Impl offset 48.
+    /// Same measuring and trimming as bnn, but the string goes into the slot at Impl offset 48.
     /// </summary>
     internal unsafe static void bnp(MobileIdStatusUpdater* a, sbyte* name)
     {
@@ -607,7 +610,42 @@
             while (*end != 0);
             length = (uint)(end - name);
         }
+        length = TrimIdPadding(&name, length);
         all((std.aw*)((nint)impl + 48), name, length);
+    }
+
+    /// <summary>
+    /// Drops padding from both ends of a measured text: *text is moved past leading padding and the
+    /// remaining length is returned. The characters themselves are not changed, and padding between
+    /// other characters is kept. Example: " ABC\r\n" with length 6 gives "ABC" with length 3, and a
+    /// text of padding only gives length 0.
+    /// </summary>
+    internal unsafe static uint TrimIdPadding(sbyte** text, uint length)
+    {
+        sbyte* start = *text;
+        // The tail goes first, so a text of padding only reaches length 0 here and the pointer
+        // stays where it was. Testing length before each read keeps both loops inside the text.
+        while (length != 0 && IsIdPadding(start[length - 1]))
+        {
+            length--;
+        }
+        while (length != 0 && IsIdPadding(*start))
+        {
+            start++;
+            length--;
+        }
+        *text = start;
+        return length;
+    }
+
+    /// <summary>
+    /// True for the space (32) and for the values 9 to 13, tab through carriage return. Bytes from
+    /// 0x80 upward are negative as sbyte and never count as padding.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsIdPadding(sbyte value)
+    {
+        return value == 32 || (9 <= value && value <= 13);
     }
 
     /// <summary>
@@ -648,6 +686,7 @@
             while (*end != 0);
             length = (uint)(end - hw);
         }
+        length = TrimIdPadding(&hw, length);
         all((std.aw*)a, hw, length);
     }
 
@@ -668,6 +707,7 @@
             while (*end != 0);
             length = (uint)(end - name);
         }
+        length = TrimIdPadding(&name, length);
         all((std.aw*)((nint)a + 24), name, length);
     }
 
@@ -688,6 +728,7 @@
             while (*end != 0);
             length = (uint)(end - name);
         }
+        length = TrimIdPadding(&name, length);
         all((std.aw*)((nint)a + 48), name, length);
     }
 
@@ -702,7 +743,8 @@
     {
         var updated = false;
         // Offset 36 is the dv count and offset 16 the slot's int checked by bnx, so a field that
-        // already holds data is never overwritten.
+        // already holds data is never overwritten. The setters trim padding, so a slot given only
+        // blanks has zero at offset 16 and leaves the field open for a later value.
         if (*(int*)((nint)status + 36) == 0 && *(int*)((nint)a + 16) != 0)
         {
             if (bor((std.aw*)a, (NORRIRA.Empsl.Runtime.dv*)status))
